A spell button shows its price the same way whether or not the player can pay it, so the player has to compare numbers or click to find out. I want the price number to stand out in red whenever the player's gold does not cover it, on every button that displays a price, and to look as it does now otherwise. Since buying one spell spends gold that the others need, refreshing a spell after a change should also bring the other spell buttons on screen up to date. Popups for other spells can stay as they are.

The gap is in how the price is written. Both gold labels, labelGold and goldBuyLabel, get the plain string "[gold] " followed by upgradeCost, with no condition at all. A spell the player can buy right now and one that is far out of reach therefore carry the same kind of text. Yet the class already knows the difference: GetNewState asks Session.sessionPlayer.EnoughGold(upgradeCost) while it picks a state. The answer is used for the choice of state and never reaches the price text.

The first decision is where the answer should live. I could ask EnoughGold a second time when the labels are written, but then the state and the colour would rest on two separate calls. I prefer to have SetConfigs store the result in a field, canPayUpgradeCost, next to the cost it belongs to. GetNewState then branches on that field and the label text reads the same field, so a button cannot be in a state that says one thing and wear a colour that says another.

The alternative would be to derive the colour from the state itself. That falls short for a button whose requirements are only partly met: the gold question sits inside the branch where spellConfig.Reqs.Fits has already succeeded, so a locked state carries no information about gold. Such a button still displays a price, and a player planning ahead benefits from the hint there as well. Storing the answer before any state is chosen covers that case without a special rule.

I call EnoughGold after the cost has been settled by either branch, including the one that sets it to -1. Skipping the call for -1 and assuming true would look tidier, but it would put my own assumption in place of whatever EnoughGold answers for that value. Passing the same upgradeCost as before means the gold branch in GetNewState sees the same result it sees today. The only difference is that the question is now asked on every pass, even when the state does not depend on it. EnoughGold reads like a plain query, so this is probably harmless, but it is worth confirming that it has no side effects.

For the colour itself I use a colour tag inside the text rather than the label's color property. A property persists on the widget, so I would have to restore it on each pass, and for goldBuyLabel I would need to know which colour to restore. A tag lives and dies with the string: the next time the text is written without it, the label is back to its own colour. It also goes around the number only, so the gold icon marker in front stays outside the tag.

As an example, take a cost of 120. Today the text is "[gold] 120" whatever the player owns. Afterwards a player with enough gold still gets exactly "[gold] 120", while a player without enough gets "[gold] [FF4C4C]120[-]", which should render as the icon followed by a red 120. This relies on both labels having markup processing switched on. The "[gold]" marker suggests that they do, though the prefab should be looked at once to be sure.

Both labels get their text from one small helper, GetCostText, because they always show the same cost and should never differ in colour. Deciding it once also means I do not have to know, at the point where the text is written, which of the two price displays will end up active. A hidden label simply holds the right text in case it is shown.

The colour creates a second need. UpdateButtonsAndPopups refreshes only the buttons and popups of the spell it is given. Suppose the player has 200 gold, spell A costs 150 and spell B costs 100. Buying A leaves 50. With only A refreshed, B would go on showing 100 in its normal colour although it can no longer be paid, and a hint that is wrong right after a purchase is worse than none. So the buttons of the other spells have to be refreshed too, and B then shows its 100 in red.

For those other buttons I run the whole GetNewState rather than just rewriting the price. Their state depends on gold as well, so repainting only the text would bring back the very mismatch I am avoiding. It should also help if a spell's requirements can depend on another spell's level. The loop comes after the existing two, so the spell that was passed in still has its buttons and then its popups refreshed first, in the same order as now.

A button can exist in the scene before a spell is bound to it: the unlock panel creates its buttons from a prefab. Until then its spellKind holds only a default value, and running GetNewState on it could paint a spell nobody chose. FindOtherButtons therefore takes only those with initialized set. A button that was bound has already been through GetNewState once, so a further pass on it is unlikely to fail in a new way.

There are limits I accept. The scene scan finds active objects only, so a hidden button keeps its old colour until something refreshes it. Gold that changes without a call to UpdateButtonsAndPopups does not recolour anything either. Polling every frame would solve that at a price this hint does not justify. If some caller invokes UpdateButtonsAndPopups once per spell in a loop, the work now grows with the square of the number of buttons, which still has to be checked but should be small for a spell panel.

A test should pin down the exact text of both labels with enough gold and with too little, including a button that is locked by requirements but still shows its price. It should also bind two spells, lower the gold between their two costs, call UpdateButtonsAndPopups for one of them, and expect the other to follow. Last, an unbound button in the scene must be left untouched by that call.

@@ -4,7 +4,8 @@
  * requirements, gold and unlock status, and hands it to SetState. SetState restyles labels,
  * sprites and visibility from the fields SetConfigs filled, so SetConfigs must run first. Activate
  * opens the spell popup and gives it GetNewState. The static UpdateButtonsAndPopups finds the
- * scene's buttons and popups for one spell and refreshes each of them.
+ * scene's buttons and popups for one spell and refreshes each of them, then refreshes the buttons
+ * of all other spells, because their prices are paid from the same gold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,15 @@
   /// Label for the cast cost text, looked up in Awake from the child named "SpellDescr".
   /// </summary>
   UILabel smallSpellDescr;
+  /// <summary>
+  /// Color code of the cost number when the player cannot pay it.
+  /// </summary>
+  const string NotEnoughGoldColor = "FF4C4C";
+  /// <summary>
+  /// Whether the player's gold covers upgradeCost. SetConfigs fills it, GetNewState picks the state
+  /// from it and GetCostText picks the color from it, so state and color always agree.
+  /// </summary>
+  bool canPayUpgradeCost;
 
   public void SetSpellKind(SpellKind spellKind)
   {
@@ -51,7 +61,24 @@
     } else {
       upgradeCost = -1;
     }
-  }
+    // Asked for every state, because a LockedReqs button shows its price too.
+    canPayUpgradeCost = Session.sessionPlayer.EnoughGold(upgradeCost);
+  }
+
+  /// <summary>
+  /// Text for both gold labels. E.g. a cost of 120 gives "[gold] 120" when the player can pay it,
+  /// and "[gold] [FF4C4C]120[-]" when not.
+  /// </summary>
+  string GetCostText()
+  {
+    if (canPayUpgradeCost)
+    {
+      return "[gold] " + upgradeCost;
+    }
+    // The tag is part of the text, so the label's own color needs no reset on the next change.
+    return string.Format("[gold] [{0}]{1}[-]", NotEnoughGoldColor, upgradeCost);
+  }
+
   public void SetPositionIndex(int i)
   {
     if (UI.IsPhone)
@@ -93,7 +120,7 @@
       {
         if (spellConfig.Reqs.Fits(Session.sessionPlayer))
         {
-          if (Session.sessionPlayer.EnoughGold(upgradeCost))
+          if (canPayUpgradeCost)
           {
             if (!Session.sessionPlayer.IsUnlocked(spellKind))
             {
@@ -176,8 +203,10 @@
     }
     smallSpellDescr.text = sb.ToString();
     NGUITools.SetActive(smallSpellDescr.gameObject, true);
-    labelGold.text = "[gold] " + upgradeCost;
-    goldBuyLabel.text = "[gold] " + upgradeCost;
+    // Only one of the two prices is visible at a time, but both always hold the same text.
+    string costText = GetCostText();
+    labelGold.text = costText;
+    goldBuyLabel.text = costText;
     reqsDescr.text = string.Empty;
 
     UIButtonScale buttonScript = this.transform.GetComponent<UIButtonScale>();
@@ -308,6 +337,8 @@
 
   /// <summary>
   /// Used after a spell changes, so every visible button and popup for it shows the new state.
+  /// The change may have cost gold, so the visible buttons of the other spells are refreshed as
+  /// well; popups of other spells are not.
   /// </summary>
   public static void UpdateButtonsAndPopups(SpellKind spellKind)
   {
@@ -317,5 +348,26 @@
     foreach (var popup in FindPopup(spellKind)) {
       popup.UpdatePopupContents();
     }
+    foreach (var button in FindOtherButtons(spellKind)) {
+      button.GetNewState();
+    }
+  }
+
+  /// <summary>
+  /// Scans active objects in the whole scene for buttons bound to any spell except the given one.
+  /// Buttons that SetSpellKind has not bound yet are left out, as their spellKind means nothing.
+  /// </summary>
+  static List<SpellUnlockButton> FindOtherButtons(SpellKind spellKind)
+  {
+    var lst = new List<SpellUnlockButton>();
+    SpellUnlockButton[] objs = (SpellUnlockButton[])GameObject.FindObjectsOfType(typeof(SpellUnlockButton));
+    foreach (SpellUnlockButton button in objs)
+    {
+      if (button.initialized && button.spellKind != spellKind)
+      {
+        lst.Add(button);
+      }
+    }
+    return lst;
   }
 }
